The application notes list always opens grouped by topic, and the user has no way out of that. Someone who knows a note's name but not its topic has to look through every group. Let the user switch topic grouping off to get one plain list in name order, and on again to get today's arrangement back. The view must be able to show which arrangement is active and whether grouping is available at all. The list still starts grouped. Each arrangement replaces whatever grouping and sorting the shared view already carries, so repeated use never stacks.

The constructor takes the default view of the manager's collection and calls AddGrouping straight away, so the list starts out grouped by Topic, with topics in descending order and names ascending inside each. That is a sensible first look at the notes. It is also the only look on offer, because nothing public on this class lets a control ask for anything else.

The intention to offer more is already there. RemoveGrouping exists next to AddGrouping, but it is private and takes a sender and RoutedEventArgs, as though a control's event were meant to reach it. A view model is bound to rather than wired to events, so a bindable member is the natural way in. The need is therefore mostly to open a route to something half built, and then to make sure that both directions really do what their names promise.

RemoveGrouping does not quite do that today. It clears the group descriptions and leaves the sort descriptions alone, so the Topic sort still comes first. Take four notes, supposing topics are plain text: Braking and Autotune under Motors, Shielding and Bonding under Cables. With the present lines, ungrouping gives Autotune, Braking, Bonding, Shielding. That is still topic order, now without the headers that explained it, and to a user it looks like no order at all. A flat list is only useful for finding a note by name if Name is the leading sort, which gives Autotune, Bonding, Braking, Shielding.

The way back has its own fault. AddGrouping only ever adds. If I exposed the two methods as they stand, going flat and then grouped again would leave one Topic group description but four sort descriptions: Topic, Name, Topic, Name. The extra pair does not alter the order, yet it grows by two on every round trip. Calling AddGrouping twice in a row is worse, because two Topic group descriptions make WPF nest each topic inside itself.

That second case does not even need a switch. The view is the shared default one, so a second view model built over the same collection runs its constructor against a view that is already grouped and gets the nested result. I want each method to describe a complete arrangement: clear grouping and sorting, then set exactly what belongs. The grouped state then always has one group description and two sorts, and the flat state has none and one, whatever came before. The cost is that a sort placed on the shared view by something else is dropped when an arrangement is applied. I accept that, since mixing leftovers into either arrangement is what produces the confusing orders.

For the public side I choose a settable boolean, IsGroupedByTopic, over a pair of commands or a toggle command. A check box or toggle button binds to one boolean in both directions and shows its state for free. A command would still need a separate property to say which arrangement is active, so it would be two members doing the job of one. A toggle also depends on the current state, whereas assigning true or false says what the caller wants.

I do not want to keep that boolean in a field. The view is shared, so a remembered value can become wrong: one view model goes flat, another is constructed and regroups the same view, and the first would still claim false. Reading the answer from the view's group descriptions avoids this. The getter looks for a PropertyGroupDescription whose PropertyName is Topic rather than counting descriptions, because a grouping on some other property would not make the name true. One limit remains: only the instance whose setter runs raises the change notification, so another view model's control catches up when it next reads the value. Listening to the shared view would close that gap, but it would tie each view model's lifetime to the view, which is too much for this.

Views that cannot group need care. The present code already tests CanGroup before touching GroupDescriptions, and that test matters, since WPF's basic collection view returns null for that collection when grouping is unsupported. The getter has to make the same test and report false. If someone assigns true on such a view, AddGrouping does nothing, as now, and the setter still raises the notification, so a bound check box reads false again instead of staying ticked. Assigning false returns early because the value is already false. That also means RemoveGrouping only runs on a grouped view and needs no test of its own.

It is better still not to offer a control that can have no effect, so I also expose CanGroupByTopic, which passes on the view's CanGroup. A view can bind an enabled state to it. It needs no change notification, because the field is set once in the constructor and I expect the capability of a given view to stay fixed.

Changing several descriptions one after another makes the view refresh each time, and with the clears added there would be up to five steps on the way back to grouped. Wrapping each arrangement in DeferRefresh folds them into one refresh, so bound controls never pass through a half-built state such as grouped but unsorted. The result in the constructor on a fresh view is the same as today: grouped by Topic, then the two sorts.

RemoveGrouping also fetches the default view again and casts it to CollectionView before clearing. The default view for a given collection is the one already held in applicationNotes, so the fetch gains nothing, and a failed cast would leave the field null. Dropping it keeps the property and the bound controls on the same object. Since both methods are now called only from code in this class, their event parameters go too, and the constructor call becomes a plain AddGrouping(). The strings Topic and Name are now needed in several places, including the comparison in the getter, so they become constants. A typing slip there would otherwise fail silently.

A test can work on a small list of notes behind a fake manager. After construction, IsGroupedByTopic is true, with one group description and the sorts Topic descending and Name ascending. After assigning false, there is no group description and a single ascending Name sort, and the four notes above come out as Autotune, Bonding, Braking, Shielding. After assigning true again, the first state is back exactly, with two sorts and not four.

Two further checks are worth having. Constructing a second view model over the same manager should still leave one group description, which fails with the present lines. And assigning the value the property already has should raise no notification, while a real switch raises one for IsGroupedByTopic. The control itself still has to be placed in the view's markup and bound to these two properties; until then, users see the same grouped list as before.

@@ -2,8 +2,9 @@
  * Presents the application notes from an injected manager as a grouped, sorted view and opens the
  * selected note's file. The constructor takes the default view of the manager's collection, which
  * every binding to that same collection shares, and at once applies Topic grouping and sorting to
- * it. The open command is enabled only while a note is selected. Opening hands the file to
- * Process.Start only when that file exists on disk.
+ * it. Grouping can be switched off for a flat list in name order, and on again. The open command
+ * is enabled only while a note is selected. Opening hands the file to Process.Start only when that
+ * file exists on disk.
  */
 using EvreZo.Inverter.BrilaVia.Interfaces;
 using EvreZo.Inverter.BrilaVia.ViewModel.Command;
@@ -28,6 +29,10 @@
         private ICollectionView applicationNotes;
         private IAppNoteManager appNoteManager;
 
+        // Names of the note properties that the view groups and sorts on.
+        private const string TopicPropertyName = "Topic";
+        private const string NamePropertyName = "Name";
+
         #endregion
 
         #region Public properties.
@@ -37,6 +42,59 @@
         public ICollectionView ApplicationNotes
         {
             get { return applicationNotes; }
+        }
+
+        /// <summary>
+        /// Tells whether the view supports grouping, so that a control bound to IsGroupedByTopic
+        /// can be disabled when switching would have no effect.
+        /// </summary>
+        public bool CanGroupByTopic
+        {
+            get { return applicationNotes.CanGroup; }
+        }
+
+        /// <summary>
+        /// True while the notes are grouped by Topic, false while they are not. The value is read
+        /// from the view itself because other users of the shared view can change its grouping.
+        /// </summary>
+        public bool IsGroupedByTopic
+        {
+            get
+            {
+                // A view that cannot group may have no collection of group descriptions.
+                if (applicationNotes.CanGroup == true)
+                {
+                    foreach (GroupDescription description in applicationNotes.GroupDescriptions)
+                    {
+                        PropertyGroupDescription propertyDescription = description as PropertyGroupDescription;
+                        if (propertyDescription != null && propertyDescription.PropertyName == TopicPropertyName)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            set
+            {
+                if (value == IsGroupedByTopic)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    AddGrouping();
+                }
+                else
+                {
+                    RemoveGrouping();
+                }
+
+                // Also raised when the view cannot group, so a bound control falls back to false.
+                OnPropertyChanged("IsGroupedByTopic");
+            }
         }
 
         public IAppNote SelectedAppNote
@@ -55,8 +113,8 @@
         {
             this.appNoteManager = appNoteManager;
             applicationNotes = CollectionViewSource.GetDefaultView(appNoteManager.ApplicationNotes);
-            // Add Grouping
-            AddGrouping(null, null);
+            // Start grouped by topic
+            AddGrouping();
         }
 
         #region Command Handlers
@@ -64,18 +122,24 @@
         /// <summary>
         /// Groups by Topic and sorts by Topic descending, then by Name ascending. Groups therefore
         /// appear in descending topic order, and the notes within each group appear by name.
-        /// Nothing is applied when the view cannot group.
-        /// </summary>
-        private void AddGrouping(object sender, RoutedEventArgs e)
+        /// Replaces any grouping and sorting already on the view. Nothing is applied when the view
+        /// cannot group.
+        /// </summary>
+        private void AddGrouping()
         {
             if (applicationNotes.CanGroup == true)
             {
-                PropertyGroupDescription groupDescriptionTopic = new PropertyGroupDescription("Topic");
-                applicationNotes.GroupDescriptions.Add(groupDescriptionTopic);
-                // Sorting on the group key orders the groups themselves; without it they would
-                // appear in the order their first note occurs in the source.
-                applicationNotes.SortDescriptions.Add(new SortDescription("Topic", ListSortDirection.Descending));
-                applicationNotes.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                // Refresh once, after the whole arrangement is in place.
+                using (applicationNotes.DeferRefresh())
+                {
+                    applicationNotes.GroupDescriptions.Clear();
+                    applicationNotes.SortDescriptions.Clear();
+                    applicationNotes.GroupDescriptions.Add(new PropertyGroupDescription(TopicPropertyName));
+                    // Sorting on the group key orders the groups themselves; without it they would
+                    // appear in the order their first note occurs in the source.
+                    applicationNotes.SortDescriptions.Add(new SortDescription(TopicPropertyName, ListSortDirection.Descending));
+                    applicationNotes.SortDescriptions.Add(new SortDescription(NamePropertyName, ListSortDirection.Ascending));
+                }
             }
             else
             {
@@ -83,13 +147,18 @@
         }
 
         /// <summary>
-        /// Fetches the default view again and clears only its group descriptions; the Topic and
-        /// Name sort descriptions stay in place.
-        /// </summary>
-        private void RemoveGrouping(object sender, RoutedEventArgs e)
-        {
-            applicationNotes = CollectionViewSource.GetDefaultView(appNoteManager.ApplicationNotes) as CollectionView;
-            applicationNotes.GroupDescriptions.Clear();
+        /// Shows the notes as one flat list sorted by Name ascending. The Topic sort goes together
+        /// with the groups, since without headers its order would make no sense to the user.
+        /// Called only while the view is grouped, so the view is known to support grouping.
+        /// </summary>
+        private void RemoveGrouping()
+        {
+            using (applicationNotes.DeferRefresh())
+            {
+                applicationNotes.GroupDescriptions.Clear();
+                applicationNotes.SortDescriptions.Clear();
+                applicationNotes.SortDescriptions.Add(new SortDescription(NamePropertyName, ListSortDirection.Ascending));
+            }
         }
         #endregion
 
